The video player gives its owner no reliable way to tell whether it is playing, paused or stopped. Play, Pause and Stop only flip a private flag, and nothing tells a subscriber when that changes. Anything driving a UI, such as a play/pause button or a status label, has to keep its own copy of the state, and that copy drifts easily. The player should expose its current state (stopped, playing or paused), as set by the last Play, Pause or Stop call. It should also notify subscribers whenever that state actually changes, and stay silent for calls that change nothing.

Right now the player's notion of "playing" is the private volatile flag ShouldPlay. Play sets it, only if it was clear, and chains a new StartPlayerLoop onto the previous task. Pause clears it. Stop clears it through StopPlayerLoop and then rewinds CurrentPosition, PrevPosition and the stream to zero with SetPosition(0, false). None of this is visible from outside the class. The only public hint is the InPlaying field. It is a plain public bool that nothing in this part of the class assigns, so whatever sets it probably lives elsewhere and means something else, and I cannot treat it as the command state.

The media library wraps the player. It calls Play, Pause and Stop, and it subscribes to FrameDecoded and AudioFrameDecoded. It has no way to ask the player which of those three it last did. The player also has a real distinction it never exposes: Pause keeps the playhead where it is, while Stop rewinds to zero. A caller that wants to show "paused at 12s" versus "stopped" has to track that itself.

What I want is a small, read-only state with three values: Stopped, Playing and Paused. It comes with a StateChanged event that fires only on an actual transition. I will nest a PlaybackState enum inside the partial class rather than declare it at namespace level. That keeps the name from colliding with anything else in the assembly, and callers refer to it as FFmpegVideoPlayer.PlaybackState. The event uses the standard EventHandler with EventArgs.Empty. That needs nothing beyond the System import already present, and subscribers read the new value from the State property. I prefer this to inventing a custom delegate like the frame handlers, because there is no payload worth carrying.

I considered deriving the state from ShouldPlay alone. That cannot tell paused from stopped, because both leave the flag false, so a separate backing field is required. I make it volatile, like ShouldPlay, because a handler or the loop thread may read State while the calling thread changes it. A volatile field of an int-based enum is legal in C#. It starts as Stopped, which matches a freshly constructed player that has not begun playback.

All transitions go through one private SetState helper, placed next to OnFrameDecoded and OnAudioFrameDecoded. It returns early when the new state equals the current one, so repeated calls raise nothing. Otherwise it stores the value, copies StateChanged into a local, and invokes the copy if it is not null. That follows the pattern OnFrameDecoded already uses to avoid a race with a handler unsubscribing between the check and the call.

Play calls SetState(Playing) inside its existing guard, right after setting ShouldPlay. A second Play while already playing still does nothing at all: no second loop and no second event. Pause needs slightly more care. Today it clears the flag unconditionally, and I keep that exactly. I also record whether the flag was set beforehand and move to Paused only in that case. Without that check, Pause called after Stop would report Paused even though the playhead was rewound to zero, which is exactly the confusion the feature is meant to remove.

Stop raises Stopped as its last step, after CurrentPosition, PrevPosition and the stream have been reset to zero. A StateChanged handler that immediately calls GetPosition then reads 0 rather than the old playhead. Stop called while already stopped still rewinds, as today, but raises no event because the state does not change. Stop called while paused moves Paused to Stopped and fires once. The existing comment in Stop says it clears the flag "just like Pause". That is still true of the flag, but I extend it to say when the state change is raised. The Pause comment gains a sentence explaining why Paused is conditional. The file header describes how playback is driven, so it also gets a sentence about State and StateChanged.

Some examples. On a new player, State is Stopped. Calling Play moves it to Playing and fires StateChanged once. Calling Play again fires nothing, just as it starts no loop today. Pause then moves it to Paused and fires once. A second Pause fires nothing. Stop moves it to Stopped, fires once, and GetPosition returns 0 inside the handler. In the other order, on a fresh player Pause leaves State at Stopped with no event. Under the present code the same sequence is indistinguishable from the outside, because ShouldPlay is false in both the stopped and paused cases and nothing is raised.

One edge case is worth stating. State reflects commands issued through Play, Pause and Stop. It does not reflect the loop running out of frames on its own. The loop body in StartPlayerLoop probably decides what happens at end of stream, and whether it clears ShouldPlay there still has to be checked. If it does, State would read Playing until the next command. I keep the promise narrow on purpose, and the task says "as set by the last Play, Pause or Stop call". Hooking end-of-stream into SetState would be a separate, later change in the loop code.

Threading needs a note too. SetState does a read-compare-write without a lock. If Play and Pause raced on two threads, the event order could interleave. The existing Play guard on ShouldPlay has the same check-then-act shape, and the wrapper calls these methods from one controlling thread, so I am matching the class's present assumptions rather than adding a lock just for this. StateChanged handlers run synchronously on whichever thread called Play, Pause or Stop, never on the loop task.

Nothing callers do today changes. Play, Pause, Stop, SetPosition, Prev, Next, ReturnToKeyFrame, GetDuration and the two frame events keep their signatures and behaviour. The ShouldPlay transitions are the same, and Stop still rewinds in the same order. The only additions are the State property, the StateChanged event and the nested enum.

A test should pin down the transition table. A fresh player reports Stopped. Play then Pause then Stop yields Playing, Paused and Stopped, with exactly three events. A repeated Play or Pause raises nothing. Pause on a stopped player stays Stopped with no event. Inside the Stopped handler, GetPosition returns 0. A test can count events with a simple counter handler and read State inside the handler to confirm the value is already stored before the event fires.

@@ -3,7 +3,9 @@
  * set. Play sets the flag and starts StartPlayerLoop, and Pause and Stop clear it. CurrentPosition
  * and PrevPosition hold the playhead; Stop, Prev and ReturnToKeyFrame move it through the
  * SetPosition overload that takes a key-frame flag. Decoded video and audio frames reach
- * subscribers through the FrameDecoded and AudioFrameDecoded events.
+ * subscribers through the FrameDecoded and AudioFrameDecoded events. The State property reports
+ * whether the last command left the player stopped, playing or paused, and StateChanged fires
+ * whenever Play, Pause or Stop actually changes it.
  */
 #define DEBUG
 
@@ -17,6 +19,22 @@
 	{
 		public event VideoFrameDecodedHandler FrameDecoded;
 		public event AudioFrameDecodedHandler AudioFrameDecoded;
+
+		/// <summary>
+		/// Raised after State changes; handlers read the new value from State.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// The state set by the last Play, Pause or Stop call.
+		/// </summary>
+		public PlaybackState State
+		{
+			get
+			{
+				return state;
+			}
+		}
 		public bool InPlaying;
 
 		public string FileName
@@ -48,6 +66,12 @@
 		/// </summary>
 		private volatile bool ShouldPlay;
 
+		/// <summary>
+		/// Volatile for the same reason as ShouldPlay; a StateChanged handler or the loop thread
+		/// may read it while the calling thread changes it.
+		/// </summary>
+		private volatile PlaybackState state = PlaybackState.Stopped;
+
 		private Task playerTask;
 
 		private long CurrentPosition, PrevPosition;
@@ -59,6 +83,7 @@
 			{
 				Debug.WriteLine("Play Begin");
 				ShouldPlay = true;
+				SetState(PlaybackState.Playing);
 
 				Task previous = playerTask;
 				// Chaining onto the previous task means a new loop starts only after the earlier
@@ -72,17 +97,24 @@
 		public void Pause()
 		{
 			// Only clears the flag; the loop started by Play stops on its own thread afterwards.
+			// The state moves to Paused only when playback was actually requested, so a Pause
+			// after Stop leaves the player reported as Stopped.
+			bool wasPlaying = this.ShouldPlay;
 			this.ShouldPlay = false;
+			if (wasPlaying)
+				this.SetState(PlaybackState.Paused);
 		}
 
 		public void Stop()
 		{
 			this.StopPlayerLoop();
 			// Stop clears the flag just like Pause, then rewinds the stored positions and the
-			// stream to zero.
+			// stream to zero. The state change is raised last so a StateChanged handler already
+			// reads position zero.
 			this.CurrentPosition = 0;
 			this.PrevPosition = 0;
 			this.SetPosition(0, false);
+			this.SetState(PlaybackState.Stopped);
 		}
 
 		public VideoCodecParams GetVideoParams()
@@ -166,5 +198,25 @@
 			if (handler != null)
 				handler(frame, size, pts);
 		}
+
+		private void SetState(PlaybackState newState)
+		{
+			// Repeated commands such as a second Pause change nothing and raise nothing.
+			if (state == newState)
+				return;
+
+			state = newState;
+
+			EventHandler handler = StateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		public enum PlaybackState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
 	}
 }
